The vehicle and aircraft checks only ever fire one shot at each target, and all their setup sits inside that single theory: the helicopter delays, stopping the drone, moving the target into the sights, giving the Hull and Cargo their own health script, and the switch that reads each kind's health. Nothing shows that a second hit takes off another share, or that aiming at a vehicle turns the crosshair red without costing it health. Make that preparation and the health reading reusable for every target, and cover repeated hits and aiming for each of them.

The theory L6_VehiclesAndAircraftTakeDamage runs once for each of seven targets: Panzer, GunTruck, Drone, Helicopter, DroneCopter, Hull and Cargo. Each row pairs a name with a height. The body does several things in turn. It sets HelicopterStartDelay to 1000 on both helicopters, steps one frame, and calls CancelInvoke on the drone's DroneTest. It calls InSights with 1.91 minus the height. It adds a PanzerManager to the Hull or a VehicleAmmoManager to the Cargo. Then it fires once and reads the health through a switch over four scripts and four field names. Only after all that does it assert 80 health, a 0.8 fill and a single iron impact under the hit vehicle.

That setup is how the theory gets a given vehicle into a state where a shot reliably lands on it. Because it lives inside one method, no other test can reuse it. The switch that maps a name to Panzer_Health, Vehicle_Health, Plane_Health or HelicopterHealth is stuck there as well. So the coverage stops at one hit, and it never touches what aiming at a vehicle does.

Two gaps follow from that. The first is damage. One shot taking 100 down to 80 does not show that damage adds up. A script that reset health, or only took damage on the first hit, would still pass. The soldier test does show stacking: it goes to 10, then the kill, then down to -80. The vehicles get nothing like it.

The second gap is the crosshair. L7_AimingAtTheSoldierTurnsTheCrosshairRedAndShowsHisBar covers only the soldier. L7_TheBarHidesAtZeroAndOnAPlainSurface mentions in passing that the Panzer still turns the crosshair red. The drone, the helicopters, the truck and the two sub-objects that carry their own health script are never aimed at without firing.

My plan is to move the preparation into one helper, AimAt(target, y), placed beside InSights. It does exactly what the theory does today, in the same order: both start delays set to 1000, Engine.Frame, CancelInvoke on the drone, InSights(target, 1.91f - y), then the two AddComponent calls. Play stays in each test, as every other test in the class calls it first. A test that wants different delays can still change them after AimAt. The existing comments move with the code, so the reasons for each step stay next to the lines they explain.

Next to AimAt goes Health(target). It finds the target again and runs the same switch, and it returns a float as the local did. Like the Enemy and Heli properties, it looks the object up on every call, so it reads whatever the scene holds at that moment.

The seven rows move into a public static TheoryData<string, float> named Targets, and each theory uses MemberData(nameof(Targets)). I prefer this to copying seven InlineData lines into each new theory. A new vehicle then only needs adding in one place, and the three theories cannot drift apart. The doc comment that explained the heights moves onto Targets. While doing so I fix its wording: subtracting the height from 1.91 gives the y that InSights places the target at, not the target's height. The comment on InSights, that callers pass 1.91 minus a height per target, stays true because AimAt is now the caller that does it.

I looked at the other way the code suggests: keep the single theory and add more Fire calls and assertions to it. That would mix one-shot, two-shot and aiming checks in one method. A failure would then be harder to read, and the one-shot expectations that already exist would be tangled up with new ones. Separate theories keep the current test exactly as strict as it is. It still asserts 80, 0.8 and Assert.Single on the iron impact, with the same predicate. Only the setup and the health read now go through the helpers.

For counting impacts under a vehicle, I add a small IronImpactsOn(vehicle). It counts transforms named Impact_Iron(Clone) whose parent's root is the vehicle's root, which is the same predicate the existing Assert.Single uses. The new two-shot theory needs an exact count of 2. Assert.Single cannot express that, so the count helper is what it uses. The original theory keeps its Assert.Single unchanged.

The two-shot theory, L6_EachShotAtAVehicleOrAircraftTakesAnotherFifth, is placed after the explosives test. The soldier test states that a 0.1 s hold fires one bullet, so two Fire(0.1f) calls should fire two. For the Panzer row with height 1.25, AimAt puts it at (0.6, 0.66, 15). The first shot leaves 80 and a 0.8 fill, as today. The second should leave 60 and a 0.6 fill, with two shots counted in ShootedBulletCount and two iron impacts under the Panzer's root. For the Helicopter row with height 0, the target sits at y 1.91. With its start delay at 1000 it stays put, so the same 60 and 0.6 apply to HelicopterHealth. Under the present lines none of this is checked at all.

The aiming theory, L7_AimingAtAVehicleOrAircraftTurnsTheCrosshairRed, goes after the existing bar test. It calls Play and AimAt, then runs 0.1 s without firing, the same pause the soldier crosshair test uses. It asserts that the crosshair image is Color.red, that Health is still 100 and that ShootedBulletCount is 0. The two extra checks pin down that aiming alone neither fires nor hurts. For the Hull and the Cargo, the added health script starts full. The existing theory's one shot deals 20 of 100 and leaves 80, so untouched health should read 100.

There are edge cases to mind. AimAt must not return a transform captured before firing. A shot could in principle replace or move the target, so the tests call Find after firing, as the old theory did, and Health finds the target afresh each time. The Hull and Cargo components are added by AimAt, so Health must only run after AimAt for those rows. All three theories guarantee that. Engine.Frame must still come before CancelInvoke, because the drone's invokes are probably only scheduled once its scripts have started. Keeping the order inside AimAt preserves that.

The header comment at the top of the class lists the helpers and how tests use them. It gains a sentence about AimAt and Health, so a reader of the class knows the vehicle tests share their setup. I leave nothing else in the class alone by accident. The soldier, reload, explosives, helicopter, drone, shell and grenade tests are not touched, and no assertion anywhere becomes weaker. What the new tests pin down are three things: damage accumulates per shot on every kind of target, the fill follows it, and aiming at any of the seven targets turns the crosshair red without firing.

@@ -4,7 +4,9 @@
  * which loads the menu and the mission afresh, then changes scene objects before stepping time
  * with Engine.Frame or Engine.Run. The static Enemy, Gun and Heli properties look their objects up
  * again on each read, so they follow whatever the current level holds. InSights and LookDown move
- * a target or the view so that the next Fire lands on a chosen object.
+ * a target or the view so that the next Fire lands on a chosen object. AimAt readies any of the
+ * vehicles and aircraft in Targets for shooting, and Health reads its health from whichever script
+ * keeps it, so every vehicle test shares the same setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,60 @@
         // Callers pass 1.91 minus a height per target, e.g. 1.91 - 1.25 = 0.66 for the Panzer.
         Find(name).transform.position = new Vector3(0.6f, y, z);
     }
+
+    /// <summary>
+    /// The vehicles and aircraft with their heights. Each height is subtracted from 1.91 to give the
+    /// y at which InSights places the target; the aircraft use 0 and sit at 1.91.
+    /// </summary>
+    public static TheoryData<string, float> Targets = new()
+    {
+        { "Panzer", 1.25f },
+        { "GunTruck", 1.5f },
+        { "Drone", 0 },
+        { "Helicopter", 0 },
+        { "DroneCopter", 0 },
+        { "Hull", 1.25f },
+        { "Cargo", 1.5f },
+    };
+
+    /// <summary>
+    /// Keeps the helicopters and the drone in place, moves the target into the sights and gives the
+    /// Hull and the Cargo their own health script, so the next Fire lands on the target.
+    /// </summary>
+    static void AimAt(string target, float y)
+    {
+        // Huge start delays keep both helicopters in place for the whole test.
+        Find("Helicopter").GetComponent<HelicopterManager>().HelicopterStartDelay = 1000;
+        Find("DroneCopter").GetComponent<HelicopterManager>().HelicopterStartDelay = 1000;
+        Engine.Frame();
+        // CancelInvoke stops every pending Invoke on the drone's script, so it stays in the
+        // sights.
+        Find("Drone").GetComponent<DroneTest>().CancelInvoke();
+        InSights(target, 1.91f - y);
+        // A vehicle whose health script sits on the hit collider itself.
+        if (target == "Hull") Find(target).AddComponent<PanzerManager>();
+        // Like the Hull, the Cargo gets its own health script on the hit object.
+        if (target == "Cargo") Find(target).AddComponent<VehicleAmmoManager>();
+    }
+
+    /// <summary>Finds the target again and reads its health from whichever script keeps it.</summary>
+    static float Health(string target)
+    {
+        Transform vehicle = Find(target).transform;
+        // Each kind keeps its health in a different field, and the Helicopter and the DroneCopter
+        // share HelicopterManager.
+        return target switch
+        {
+            "Panzer" or "Hull" => vehicle.GetComponent<PanzerManager>().Panzer_Health,
+            "GunTruck" or "Cargo" => vehicle.GetComponent<VehicleAmmoManager>().Vehicle_Health,
+            "Drone" => vehicle.GetComponent<DroneTest>().Plane_Health,
+            _ => vehicle.GetComponent<HelicopterManager>().HelicopterHealth,
+        };
+    }
+
+    /// <summary>Counts the iron impacts that hang under the vehicle's hierarchy.</summary>
+    static int IronImpactsOn(Transform vehicle) =>
+        Engine.Find<Transform>().Count(t => t.name == "Impact_Iron(Clone)" && t.parent.root == vehicle.root);
 
     [Fact]
     public void L6_HoldingFireShootsTheSoldierInTheHeadAndKillsHim()
@@ -121,46 +177,16 @@
         Assert.False(PlayAreaManager.myScript.Is_OnFireButton);
     }
 
-    /// <summary>
-    /// Each y is subtracted from 1.91 to give the target's height in InSights; the aircraft use 0
-    /// and sit at 1.91.
-    /// </summary>
     [Theory]
-    [InlineData("Panzer", 1.25f)]
-    [InlineData("GunTruck", 1.5f)]
-    [InlineData("Drone", 0)]
-    [InlineData("Helicopter", 0)]
-    [InlineData("DroneCopter", 0)]
-    [InlineData("Hull", 1.25f)]
-    [InlineData("Cargo", 1.5f)]
+    [MemberData(nameof(Targets))]
     public void L6_VehiclesAndAircraftTakeDamage(string target, float y)
     {
         Play();
-        // Huge start delays keep both helicopters in place for the whole test.
-        Find("Helicopter").GetComponent<HelicopterManager>().HelicopterStartDelay = 1000;
-        Find("DroneCopter").GetComponent<HelicopterManager>().HelicopterStartDelay = 1000;
-        Engine.Frame();
-        // CancelInvoke stops every pending Invoke on the drone's script, so it stays in the
-        // sights.
-        Find("Drone").GetComponent<DroneTest>().CancelInvoke();
-        InSights(target, 1.91f - y);
-        // A vehicle whose health script sits on the hit collider itself.
-        if (target == "Hull") Find(target).AddComponent<PanzerManager>();
-        // Like the Hull, the Cargo gets its own health script on the hit object.
-        if (target == "Cargo") Find(target).AddComponent<VehicleAmmoManager>();
+        AimAt(target, y);
         Fire(0.1f);
         Transform vehicle = Find(target).transform;
-        // Each kind keeps its health in a different field, and the Helicopter and the DroneCopter
-        // share HelicopterManager.
-        float health = target switch
-        {
-            "Panzer" or "Hull" => vehicle.GetComponent<PanzerManager>().Panzer_Health,
-            "GunTruck" or "Cargo" => vehicle.GetComponent<VehicleAmmoManager>().Vehicle_Health,
-            "Drone" => vehicle.GetComponent<DroneTest>().Plane_Health,
-            _ => vehicle.GetComponent<HelicopterManager>().HelicopterHealth,
-        };
         // One shot deals 20 of 100 health, which shows as a 0.8 fill.
-        Assert.Equal(80, health);
+        Assert.Equal(80, Health(target));
         Assert.Equal(0.8f, EnemyHealthBar.myScript.HealthBar.fillAmount, 3);
         // Exactly one iron impact must hang under the hit vehicle's hierarchy.
         Assert.Single(Engine.Find<Transform>(), t => t.name == "Impact_Iron(Clone)" && t.parent.root == vehicle.root);
@@ -183,6 +209,23 @@
         Fire(0.1f);
         // The concrete impact is parented to the road it struck.
         Assert.Same(Find("Road").transform, Find("Impact_Concrete(Clone)").transform.parent);
+    }
+
+    [Theory]
+    [MemberData(nameof(Targets))]
+    public void L6_EachShotAtAVehicleOrAircraftTakesAnotherFifth(string target, float y)
+    {
+        Play();
+        AimAt(target, y);
+        // Two 0.1 s holds fire one bullet each, and each deals 20 of 100 health, so the second
+        // leaves 60, which shows as a 0.6 fill.
+        Fire(0.1f);
+        Fire(0.1f);
+        Assert.Equal(2, GameManager.myScript.ShootedBulletCount);
+        Assert.Equal(60, Health(target));
+        Assert.Equal(0.6f, EnemyHealthBar.myScript.HealthBar.fillAmount, 3);
+        // Each hit leaves its own iron impact under the vehicle's hierarchy.
+        Assert.Equal(2, IronImpactsOn(Find(target).transform));
     }
 
     [Fact]
@@ -224,6 +267,21 @@
         LookDown();
         Assert.Equal(Color.white, Crosshair.myScript.GetComponent<Image>().color);
         Assert.False(EnemyHealthBar.myScript.HealthBarBG.enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(Targets))]
+    public void L7_AimingAtAVehicleOrAircraftTurnsTheCrosshairRed(string target, float y)
+    {
+        Play();
+        AimAt(target, y);
+        // As with the soldier, aiming for 0.1 s without firing is enough for the crosshair to
+        // react.
+        Engine.Run(0.1f);
+        Assert.Equal(Color.red, Crosshair.myScript.GetComponent<Image>().color);
+        // Aiming alone fires nothing and leaves the target at full health.
+        Assert.Equal(0, GameManager.myScript.ShootedBulletCount);
+        Assert.Equal(100, Health(target));
     }
 
     static void LookDown()
